On the compendium's mutation and modifier pages, rows that are switched off sit mixed in among the ones in force. Only a prefix in the body sets them apart, so a player has to read every row to learn what can actually turn up. Show the rows in force first and the disabled ones after them, with the existing order kept inside each group. When something on the page is disabled, the header note should also say how many of the rows are. A page with nothing disabled should read exactly as it does today, and the other tabs should not change.

The mutation page walks `MutationCatalog.InOrder` and adds one row per mutation. When `rules.IsEnabled(m)` is false, the only consequence is that the `lore_disabled` text goes in front of the body. The modifier page does the same with its own test: a key without a global definition has `defined` false and gets the same prefix. In both cases the row goes into the list wherever the loop happens to be, so the order says nothing about whether the thing is in force.

The underlying gap is that the on/off fact is known for a moment and then dissolved into text. `LoreEntry` stores a tab, an id, a title and a body, and once it is built the only trace of the state is a localized prefix inside a clipped string. Sorting on that prefix would mean comparing translated text, which is fragile, so the row needs to carry the state itself. I give `LoreEntry` an `Active` property, filled from an optional last constructor argument that defaults to true. A call with four arguments still compiles and yields an active row, which is the right answer for rows that have no off state.

With that in place the ordering is a small step at the end of each builder: take the active rows, then append the inactive ones. I use two `FindAll` passes and not `List.Sort` with a comparison on the flag, because `List.Sort` is not stable and could shuffle rows that compare equal. The catalog order and the order of the known modifier keys are probably deliberate, and players may be used to them, so each group has to keep its sequence. `FindAll` returns a new list in source order, which gives that for free.

Take a catalog of five mutations A, B, C, D, E with B and D disabled. The present loop returns A, B, C, D, E, with the prefix on the second and fourth bodies. The new code builds the same five rows with the same ids, titles and bodies and returns A, C, E, B, D. If all five are enabled, the second pass finds nothing and the result is A, B, C, D, E as before. If all five are disabled, the first pass is empty and the order is again unchanged.

The header needs the count. `Note` joins localized sentences for the mutation and modifier tabs, and I append a short share at the end of each. I want to avoid a new text key here, since a new sentence would need an entry in every language. The rows already use `lore_disabled` as a lead-in followed by a space, so the same text followed by something like "2/5" reads in the same voice and is already translated. For the five-mutation example the note becomes today's text, a space, the `lore_disabled` text, and " 2/5".

When nothing is disabled the share is an empty string, not "0/5". A header that always carries a zero is noise, and leaving it out means a setup with everything enabled sees precisely the note it sees today. The share is only evaluated in the branch where `TraitsOn` is true, so with the module off the note is still just `lore_none`. The aspects line and the default empty note are left alone.

One tempting shortcut is to have `Note` call `Entries` and count the inactive rows. That would write every description a second time merely to obtain two integers, and a describer that fails would be hit twice. Counting straight from the sources is cheaper: `IsEnabled` over the catalog for mutations, and `ContainsKey` on the global definitions for modifiers. The price is that the test for being off stands in two places, but each is a single condition identical in meaning to the one the rows use, so the header and the list agree.

The compendium window calls `Entries` and places `Note` beneath the tab title, so both changes reach the player without any work there. It also redraws when `Version` differs from the value it last drew. Whether a change to the modifier definitions alone triggers that redraw still has to be checked, but the rows already depend on those definitions, so the new count is no more exposed to staleness than the prefix is today. If the window remembers a selection by position and not by `Id`, that would also deserve a look, because positions can now shift when rules change.

The header is laid out by the caller, and I add at most one short fragment to it. I keep it on the same line and do not insert a line break, since extra height is more likely to upset a fixed layout than a few more characters. The numbers are plain integers, so no culture-specific formatting comes into play.

A test should pin the order with a mixed rule set, checking the ids against A, C, E, B, D so that a later change to the grouping is caught. It should confirm that `Active` is false exactly on the rows with the disabled prefix. For the note, one case with two of five disabled should end in "2/5", and one with everything enabled should equal the old text. The modifier page deserves the same pair, with one known key missing from the definitions.

@@ -26,11 +26,13 @@
     /// The title is clipped to LoreBook.MaxTitle and the body to LoreBook.MaxBody before they are
     /// stored.
     /// </summary>
-    public LoreEntry(LoreTab tab, string id, string title, string body) { Tab = tab; Id = id; Title = LoreBook.Literal(title, LoreBook.MaxTitle); Body = LoreBook.Literal(body, LoreBook.MaxBody); }
+    public LoreEntry(LoreTab tab, string id, string title, string body, bool active = true) { Tab = tab; Id = id; Title = LoreBook.Literal(title, LoreBook.MaxTitle); Body = LoreBook.Literal(body, LoreBook.MaxBody); Active = active; }
     public LoreTab Tab { get; }
     public string Id { get; }
     public string Title { get; }
     public string Body { get; }
+    /// <summary>False for a mutation or modifier row that is currently switched off.</summary>
+    public bool Active { get; }
 }
 /// <summary>Builds the compendium pages from the active rules and localization.</summary>
 internal static class WildbloodLoreData
@@ -71,14 +73,60 @@
         {
             // The biome name is localized as "$biome_" plus the lowercase enum name when a
             // Localization instance exists; otherwise the raw enum name is used.
-            case LoreTab.Mutations: return TraitsOn ? WildbloodText.Format("lore_example", global::Localization.instance is { } l ? l.Localize("$biome_" + Biome().ToString().ToLowerInvariant()) : Biome().ToString()) + " " + T("lore_prose_note") : T("lore_none");
-            case LoreTab.Modifiers: return TraitsOn ? T("lore_global") + " " + T("lore_prose_note") : T("lore_none");
+            // Mutations and modifiers also state how many of their rows are disabled, if any are.
+            case LoreTab.Mutations: return TraitsOn ? WildbloodText.Format("lore_example", global::Localization.instance is { } l ? l.Localize("$biome_" + Biome().ToString().ToLowerInvariant()) : Biome().ToString()) + " " + T("lore_prose_note") + DisabledMutations() : T("lore_none");
+            case LoreTab.Modifiers: return TraitsOn ? T("lore_global") + " " + T("lore_prose_note") + DisabledModifiers() : T("lore_none");
             case LoreTab.Aspects: return BossesOn ? T("lore_boss_rules") + " " + T("lore_prose_note") : T("lore_none");
             default: return "";
         }
     }
 
-    /// <summary>The entries of one tab, read under the creature localization.</summary>
+    /// <summary>The disabled share of the mutation rows, by the same test the rows use.</summary>
+    private static string DisabledMutations()
+    {
+        RuleSet rules = RuleState.Active;
+        int disabled = 0;
+        foreach (Mutation m in MutationCatalog.InOrder)
+        {
+            if (!rules.IsEnabled(m)) disabled++;
+        }
+        return DisabledShare(disabled, MutationCatalog.InOrder.Length);
+    }
+
+    /// <summary>The disabled share of the modifier rows, by the same test the rows use.</summary>
+    private static string DisabledModifiers()
+    {
+        Dictionary<string, ModifierDefinition> definitions = CreatureLevelManager.GetGlobalModifierDefinitions();
+        int disabled = 0;
+        int total = 0;
+        foreach (string key in CreatureModifierManager.GetKnownModifierKeys())
+        {
+            total++;
+            if (!definitions.ContainsKey(key)) disabled++;
+        }
+        return DisabledShare(disabled, total);
+    }
+
+    private static string DisabledShare(int disabled, int total)
+    {
+        // The rows' own disabled prefix introduces the numbers; with nothing disabled the note
+        // gains no text at all.
+        return disabled > 0 ? " " + T("lore_disabled") + " " + disabled + "/" + total : "";
+    }
+
+    /// <summary>Moves inactive rows behind the active ones, keeping the order inside each group.</summary>
+    private static IReadOnlyList<LoreEntry> ActiveFirst(List<LoreEntry> entries)
+    {
+        // List.Sort is not stable, so the two groups are picked out separately.
+        List<LoreEntry> ordered = entries.FindAll(e => e.Active);
+        ordered.AddRange(entries.FindAll(e => !e.Active));
+        return ordered;
+    }
+
+    /// <summary>
+    /// The entries of one tab, read under the creature localization. Disabled mutations and
+    /// modifiers come after the active ones.
+    /// </summary>
     internal static IReadOnlyList<LoreEntry> Entries(LoreTab tab) =>
         CreatureLocalization.ReadLore(() =>
         {
@@ -112,12 +160,14 @@
             // the mask 8.
             var example = new CreatureTraits(1, 1 << (int)m);
             string body = Safe(() => Adopted.Commands.MutationReport.Line(biome, example, m), MutationCatalog.Word(m));
-            // Disabled mutations still get a row, with a disabled prefix in front of the body.
-            if (!rules.IsEnabled(m)) body = T("lore_disabled") + " " + body;
+            // Disabled mutations still get a row, with a disabled prefix in front of the body, but
+            // are listed after the enabled ones.
+            bool enabled = rules.IsEnabled(m);
+            if (!enabled) body = T("lore_disabled") + " " + body;
             list.Add(new LoreEntry(LoreTab.Mutations, m.ToString(), Named("mutation_" + m.ToString().ToLowerInvariant(),
-                MutationCatalog.Word(m)), body));
-        }
-        return list;
+                MutationCatalog.Word(m)), body, enabled));
+        }
+        return ActiveFirst(list);
     }
 
     private static IReadOnlyList<LoreEntry> Modifiers()
@@ -136,9 +186,9 @@
             // other keys are lowercased as they are.
             string name = string.Equals(key, "juggernaut", StringComparison.OrdinalIgnoreCase) ? "crushing" : key.ToLowerInvariant();
             list.Add(new LoreEntry(LoreTab.Modifiers, key, Named("modifier_" + name,
-                CreatureModifierManager.GetModifierDisplayName(key)), body));
-        }
-        return list;
+                CreatureModifierManager.GetModifierDisplayName(key)), body, defined));
+        }
+        return ActiveFirst(list);
     }
 
     private static IReadOnlyList<LoreEntry> Aspects()
